Every effect prefab an action fires is instantiated the first time that action is cast. The pool in the action data component only grows on demand, so the first use of each skill pays for `Instantiate` in the middle of play. We want an optional, inspector-controlled way to fill the pool ahead of time. For every event prefab of the action properties under the action data object, a chosen number of idle, hidden instances should exist once the component starts. When the option is left at zero, behaviour must stay exactly as it is today.

Today the pool is purely reactive. `GetMPObject` looks for the first entry under the object's name that is not active and calls `SetMPObject` only when none is free. `SetMPObject` always instantiates a new copy, renames it to the source name and parents it under the data object. It registers the copy with `active` false, but it never touches the copy's own `SetActive` state. Nothing ever calls `SetMPObject` before a cast. So the first time `XActionActive` reaches a due key, the instantiation happens right there, in the frame the effect should appear. The instance's Awake and OnEnable run in that frame too.

The data component already knows everything it needs to warm the pool up front. `Start` collects `m_actionList` from `GetComponentsInChildren<XActionProperty>()`, and each property carries the same `m_vEvent` keys that `XActionActive.Start` copies. Those keys have a `prefab`, and keys without one are skipped there. The missing piece is a step that walks those keys once and makes sure a few free instances exist per prefab name.

I want this to be opt-in, so I will add a serialized int, `prewarmEventCount`, in its own "Memory Pool" header next to the other inspector fields. The default is 0. At 0 the new warm-up returns immediately, so a scene that never sets the field sees no new instances and no change in timing. A designer who knows a level uses heavy skills can set it to 1 or 2.

Warming belongs in the pool region as a public method, `PrewarmMPObject(Object obj, int count)`, rather than as a loop calling `SetMPObject` directly. It should mean "at least `count` free instances under this name", not "create `count` more". The same prefab often appears in several keys or several actions. If each occurrence simply added instances, a shared hit effect would be warmed once per use and the pool would balloon. So the method first counts free entries under `obj.name`. It uses exactly the test `GetMPObject` uses to pick a reusable entry: skip null entries and active ones. It then creates only the shortfall and returns how many it made.

One detail in `SetMPObject` matters for warm-up. It leaves the copy in whatever active state the prefab has, which for an effect prefab is usually active. That is harmless today, because `GetMPObject` immediately calls `SetActive(isSetActive)` on the entry it hands out. A warmed instance, though, is not handed out. If I left it active it would sit visible, and possibly playing, under the data object until first use. So each instance created by warm-up is set inactive right away. I am not changing `SetMPObject` itself: callers rely on it as it is, and `GetMPObject` overrides the state anyway. When a warmed entry is later picked, `GetMPObject` activates it as requested and sends `ResetObject`, the same path a released entry takes. It also stays parented under `transform`, which is where `ReleaseMPObject` would put it back.

The walk over the actions is a private `PrewarmActionEvents` in the init region. It bails out when `prewarmEventCount` is 0 or less or when `m_actionList` is null. It iterates every property's `m_vEvent` and skips null keys and keys without a prefab, mirroring `XActionActive.Start`. For the rest it calls `PrewarmMPObject(key.prefab, prewarmEventCount)`. The call goes at the end of `Start`, after `m_actionList` is assigned. Order matters here: the warmed copies become children of this object. If they carried an `XActionProperty` and were created first, `GetComponentsInChildren` would pick them up as actions. Because the call sits below the early return on a null `XTableManager.TableAction`, no warm-up happens when the table is missing. That matches how nothing else initialises in that case.

An example: `prewarmEventCount` is 2 and one action has three keys, prefab A, no prefab, then A again. At present, Start creates nothing, and the first cast creates two A instances through `SetMPObject` inside `GetMPObject`. With the change, the first A key finds 0 free entries and creates two hidden instances. The null key is skipped. The second A key finds 2 free and creates none. The pool for "A" ends up with two inactive, not-in-use entries, and the first cast reuses one without instantiating. If a second action also uses A, it too finds 2 free and adds nothing.

The edge cases are mostly about what counts as free. An entry handed out and not yet released has `active` true and is not counted, so warm-up never takes it into account as available. A null `obj` or a count of zero or less makes `PrewarmMPObject` return 0 without touching the dictionary. `ClearMemoryPool` in `OnDestroy` already destroys every instance in every list regardless of state, so warmed instances are cleaned up with the rest and need no special handling. One caveat remains: the copies are briefly active between instantiation and `SetActive(false)`. Effect scripts that start playing in Awake probably reset through `ResetObject` when they are later handed out, but that still has to be checked per effect.

The file's header comment describes what the data component does. I will add a sentence there saying the pool can be filled ahead of time when `prewarmEventCount` is above zero, so the description stays complete. The memory pool doc comment ("every instance made from that name, free or in use") remains true as written.

For testing, a pool with no prior entries and a count of 3 should make `PrewarmMPObject` return 3 and leave three inactive items under the name. A second call with the same count should return 0. A following `GetMPObject` for that prefab should return one of those items, active, without the list growing. With `prewarmEventCount` at 0, the child count of the data object after Start should be unchanged.

@@ -7,6 +7,8 @@
  * XActionManager.ActionData.GetMPObject, places it relative to the caster and sends it an XValue.
  * The component destroys itself once no keys remain. Pooled objects are matched back by name, so
  * release depends on the renaming done when a pooled instance is created.
+ * When prewarmEventCount is above zero, the data component also fills the pool ahead of time
+ * with hidden, idle instances of every event prefab of its child action properties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -268,6 +270,12 @@
 	public Material cachedOutlineMaterial;
 	public XEffectMaterialData[] effectShaderList;
 
+	// Free instances to create in Start for each event prefab of the child actions; 0 keeps the
+	// pool filling only on demand.
+	[Space(10)]
+	[Header("Memory Pool")]
+	public int prewarmEventCount = 0;
+
 	[NonSerialized]
 	public XActionProperty[] m_actionList;
 	[NonSerialized]
@@ -295,6 +303,9 @@
 		InitOutLine();
 
 		m_actionList = gameObject.GetComponentsInChildren<XActionProperty>();
+
+		// Runs after m_actionList is collected so the warmed children are never taken for actions.
+		PrewarmActionEvents();
 	}
 
 	private void InitOutLine()
@@ -424,6 +435,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Warms the pool for every event prefab of the collected actions so the first cast does not
+	/// instantiate them. Does nothing while prewarmEventCount is 0 or less.
+	/// </summary>
+	private void PrewarmActionEvents()
+	{
+		if (prewarmEventCount <= 0 || m_actionList == null)
+			return;
+
+		for (int a = 0; a < m_actionList.Length; a++)
+		{
+			XActionProperty property = m_actionList[a];
+			if (property == null || property.m_vEvent == null)
+				continue;
+
+			for (int k = 0; k < property.m_vEvent.Count; k++)
+			{
+				EventKey key = property.m_vEvent[k];
+				// Keys without a prefab are skipped by XActionActive too and never take a pooled object.
+				if (key == null || key.prefab == null)
+					continue;
+
+				PrewarmMPObject(key.prefab, prewarmEventCount);
+			}
+		}
+	}
+
 	#endregion
 
 	#region Memory Pool
@@ -468,6 +506,39 @@
 	}
 
 	/// <summary>
+	/// Makes sure at least count entries under the object's name are not in use, creating hidden
+	/// instances for the shortfall. Returns how many were created.
+	/// </summary>
+	public int PrewarmMPObject(Object obj, int count)
+	{
+		if (obj == null || count <= 0)
+			return 0;
+
+		int free = 0;
+		List<XMemoryPoolObject> list;
+		if (memoryPool.TryGetValue(obj.name, out list))
+		{
+			// Same test GetMPObject uses to pick a reusable entry.
+			for (int e = 0; e < list.Count; e++)
+			{
+				if (list[e] == null || list[e].active)
+					continue;
+				free++;
+			}
+		}
+
+		int created = 0;
+		while (free + created < count)
+		{
+			// SetMPObject keeps the prefab's active state; a warmed instance stays hidden until
+			// GetMPObject hands it out.
+			SetMPObject(obj).item.SetActive(false);
+			created++;
+		}
+		return created;
+	}
+
+	/// <summary>
 	/// Reuses the first entry not in use, or creates one if all are taken. It then marks the entry
 	/// active, sets its active state and sends ResetObject so the instance can clear state from its
 	/// last use.
